The IsGreaterThan0 primitive states several of its own facts more than once. The XML namespace is spelled out separately for the element name and for the parser registration. The icon's 30-unit size and its half are repeated as bare numbers in the bounds and the hotspots, beside comments that call the size a right and bottom coordinate. The icon layout also finds its terminals by position in a temporary array. Each fact should be stated once, so that a later change cannot leave two places disagreeing. Loading, saving, bounds and hotspots must stay exactly as they are.

The weakness here is repetition, not wrong behaviour. The string passed to XName.Get and the string in the XmlParserFactoryMethod attribute are the same namespace, typed twice. The first gives the element its name, and the second registers the factory under a name. If someone altered only one of them, the file would still compile, and the primitive would probably be written under one name and looked up under another.

The icon geometry has the same problem with numbers. SetIconViewGeometry passes 30f twice to SMRect, uses 30f again for the x of the output hotspot, and uses 15f twice as the mid height. The 15 is simply half of 30, but only a comment hints at that. The trailing comments on the SMRect arguments also call the last two values the right and bottom coordinates, while the comment above says the size is reset to 30 by 30. Those two descriptions agree only when Left and Top are both zero.

The method also takes a detour to reach its terminals. It filters _terminals with OfType<NodeTerminal>, although the list already holds NodeTerminal objects, copies the result into an array, and then picks items 0 and 1. The comment in the constructor says that index 0 is the output and index 1 is the input, and that both the accessors and the hotspots depend on those positions. The class already has OutputTerminal and InputTerminal for this purpose, so the hotspot code can use them, and the position knowledge then stays in the accessors.

I put the namespace in a private constant next to ElementName. It has to be a const and not a static readonly XName, because an attribute argument must be a compile-time constant. A shared constant for all primitives might look tempting, but that reaches beyond this class and is a separate decision. For the icon I add one constant for the side length and derive the mid height from it inside the method. A second class-level constant for 15 would bring back the pair of values that can drift apart. Separate width and height constants would add nothing either, since the icon is square.

Take a node with Left at 100 and Top at 40. Today the method builds SMRect(100, 40, 30, 30), then sets the output hotspot to (30, 15) and the input hotspot to (0, 15). With the new lines IconViewSize is 30f and midHeight is 30f / 2f, which is exactly 15f, so the rectangle and both points are the same. A node at (0, 0) gets SMRect(0, 0, 30, 30) and the same two hotspots, because the hotspots do not depend on the position. The element name is likewise built from the same two strings as before.

The order of work inside the method does not change: Bounds is set first, then the output hotspot, then the input hotspot. That matters if setting any of them raises change notifications, which is probably the case in a source model. The accessors need _terminals to be assigned, but so does the present array copy, so the method gains no new requirement about when it may run.

Two small things have to follow. The constructor comment says that hotspots read by position, which stops being true, so it should name only the two accessors. The System.Linq import serves the OfType and ToArray calls, so it goes with them. The class name and public members keep their form, so the visitor interface and the base visitor, which both take an IsGreaterThan0 in VisitIsGreaterThan0, need no attention.

A test should pin down the values, not the constants. It can create the primitive, move it to a position such as (100, 40), request the icon template, and check that the position is kept, the size is 30 by 30, and the hotspots are (30, 15) on OutputTerminal and (0, 15) on InputTerminal. A second test can save and reload a diagram that contains the primitive, since that exercises the element name and the factory registration together.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
@@ -17,12 +16,23 @@
 	{
 
 	internal const string ElementName = "IsGreaterThan0";
+
+		/// <summary>
+		/// XML namespace of the element, shared by its name and its parser registration.
+		/// </summary>
+		private const string ElementNamespaceName = "http://www.ni.com/LabVIEW.VI";
+
+		/// <summary>
+		/// Side length of the square icon; the hotspots are derived from it.
+		/// </summary>
+		private const float IconViewSize = 30f;
+
 		private readonly IReadOnlyList<NodeTerminal> _terminals;
 		
 		private IsGreaterThan0()
 		{
-			// Index 0 is the output and index 1 is the input; the accessors and hotspots read by
-			// these positions.
+			// Index 0 is the output and index 1 is the input; only OutputTerminal and InputTerminal
+			// read by these positions.
 			_terminals = ReadOnlyList.Create(
 				new NodeTerminal(Direction.Output,SolvaNia.Boolean,"x > 0?"),
 				new NodeTerminal(Direction.Input,SolvaNia.Double,"x"));
@@ -46,9 +56,9 @@
 		}
 		public override XName XmlElementName
 		{
-			get { return XName.Get (ElementName, "http://www.ni.com/LabVIEW.VI"); }
+			get { return XName.Get(ElementName, ElementNamespaceName); }
 		}
-		[XmlParserFactoryMethod(ElementName, "http://www.ni.com/LabVIEW.VI")]
+		[XmlParserFactoryMethod(ElementName, ElementNamespaceName)]
 		public static IsGreaterThan0 Create(IElementCreateInfo elementCreateInfo) 
 		{
 			// The constructor is private, so XML loading always goes through this factory:
@@ -98,18 +108,14 @@
 		
 		private void SetIconViewGeometry()
 		{
-			// Keeps the position and resets the size to 30 by 30.
-			Bounds = new SMRect(
-								Left, // Left coordinate
-								Top,  // Top coordinate
-								30f, // right coordinate
-								30f); // bottom coordinate
-			
-				// With a single input, both hotspots sit at mid height: output at (30, 15) and
-				// input at (0, 15).
-				NodeTerminal[] nodeTerminalArray = _terminals.OfType<NodeTerminal>().ToArray();
-				nodeTerminalArray[0].Hotspot = new SMPoint(30f, 15f);
-				nodeTerminalArray[1].Hotspot = new SMPoint(0f, 15f);
+			// Keeps the position and resets the size to the icon square.
+			Bounds = new SMRect(Left, Top, IconViewSize, IconViewSize);
+
+			// With a single input, both hotspots sit at mid height: the output on the right edge
+			// and the input on the left edge.
+			const float midHeight = IconViewSize / 2f;
+			OutputTerminal.Hotspot = new SMPoint(IconViewSize, midHeight);
+			InputTerminal.Hotspot = new SMPoint(0f, midHeight);
 		}
 	}
 }
